Facilities can only be saved one at a time. Someone who edits a whole list has to save each entry separately, and each save opens and settles its own transaction. If the second of three facilities has no name, the first is already stored when the error appears, and the message does not say which entry is wrong.

We want to save a list of facilities for one context as a unit: either all are stored or none. Validation errors should give the row, and entries from another context should be refused. Saving a single facility must behave exactly as it does today.

SaveAsync is an instance method that saves only its own object. It waits on the class-wide semaphore, begins a transaction when the caller supplied no name, validates itself, passes this to the facilities repository and lets the finally block settle what it opened. For one facility that is sound. For several, nothing makes them succeed or fail together unless the caller supplies a transaction name.

Lists of facilities are already normal in this program: PlacementBusiness keeps a List of FacilitiesBusiness and accepts an IEnumerable of them in AddRengeFacilities. Saving an edited list is therefore a natural need, and the save logic belongs here, next to the semaphore and the validation it relies on.

Take three facilities named "Parking", "" and "Breakfast", each saved today with an empty tranName. The first call begins its transaction, passes validation and is settled without an error. The second fails validation and its own transaction is settled with HasError true, which has no effect on the first. The third succeeds if the caller carries on. Two of the three rows are stored, and the only text returned says the name is not valid, without saying whose name.

With a list save, the same three objects go through one guard and one transaction. Validation covers all three before anything reaches the repository, so the second entry produces the existing name message prefixed with its row number, 2. Because ret.HasError is then true, the method returns before the first repository call, and the finally block settles the transaction as failed. Nothing is written, and the user knows which row to fix.

The tempting shortcut is a loop that calls SaveAsync on each item with a shared transaction name. If that loop ran under the class semaphore it would block itself: the semaphore has a single slot and SemaphoreSlim is not re-entrant, so the inner call would wait on a slot its own caller holds until the 60000 ms limit. If the loop ran without the guard, other saves could slip in between the items while the shared transaction is open. Neither is acceptable.

Copying the whole body into a second method would avoid that, but it would leave two versions of the delicate part: when a transaction counts as created, who settles it and how cancellation is reported. I prefer to turn the present body into a private static method that works on a list, called SaveItemsAsync. SaveAsync becomes a list of one, and the public SaveRangeAsync passes the caller's list. There is then one guard, one begin and one settle to keep correct.

The single save has to keep its results, so the order inside the shared body stays: guard, cancellation check, begin, validate, save. Validating a list before taking the guard would spare a bad list the wait, but doing the same for a single facility would change which error a caller sees when the token is cancelled and the name is empty too. I keep validation after the begin for both. The operation names passed along in errors and to the transaction calls come from a caller argument, so a single save still reports SaveAsync and its guard label still reads FacilitiesBusiness/SaveAsync.

The row prefix must not leak into the single save either. CheckValidationAsync takes a nullable row, and with null the prefix is empty, so a nameless facility saved alone gives exactly the text it gives now. Rows count from 1, because the number is meant for a person reading a list rather than for code.

The context needs its own rule. The transaction is begun on the database of one context, while each object carries its own ContextGuid. If a list mixed contexts, an entry would be written through a cache its owner did not intend, or under a transaction name its database does not know. So validation compares the item's ContextGuid with the one the save runs under, ignoring case since these are identifiers in text form, and refuses a mismatch with a message that the item belongs to another database. For a single save both sides come from the same property, so the rule cannot trigger there.

The input is an IEnumerable that the shared body would walk twice, once to validate and once to save. A lazy sequence could yield different objects on each pass, and another part of the program could alter a list during an await. SaveRangeAsync therefore copies it into its own List first. An empty list returns a result without errors at once, without waiting on the semaphore or opening a transaction that has nothing to do. A null sequence fails in the List constructor, which is the honest answer to a programming mistake.

During the saving pass I stop at the first error. Once one write has failed the transaction is going to be settled as failed, so further writes only cost time. If the caller supplied a transaction name, earlier items may already be written inside that transaction; as with SaveAsync, the returned error tells the caller to undo it. The token goes to every repository call, and if one of them throws OperationCanceledException the existing catch records it before the finally block runs.

Two costs remain. A long list holds the semaphore for its whole duration, so other facility saves in the process wait longer, up to the same 60000 ms limit. That is the price of writing the list as a unit and should be fine for lists of ordinary length. It also still has to be checked that the cache behind the repository drops entries whose transaction is settled as failed. A single save into a caller's transaction already depends on that, but a failure halfway through a list will exercise it more.

SaveRangeAsync does not take the EnSystem argument. SaveAsync accepts it and its body never passes it on at any of the calls I am touching, so asking for it in a new method would suggest an effect it does not have. SaveAsync keeps its parameters, defaults and return type, so existing callers compile as before. The comments on the file, the semaphore and the validation all speak of a single save and need to cover the list as well.

Tests should pin down the three-name example: no repository write, and an error naming row 2. They should also cover a valid list stored under one transaction, a repository failure on a later item leaving the earlier ones unstored, a foreign ContextGuid being refused, an empty list opening no transaction, and a supplied tranName being left unsettled. One more test should save a single nameless facility and compare the message with today's text, since that is where a stray prefix would show.

@@ -1,9 +1,10 @@
 /*
  * Facility entity with a name and price that reads through the per-context cache repository and
- * saves itself inside a transaction. SaveAsync takes a class-wide semaphore, opens a transaction
- * when the caller gives no name, runs CheckValidationAsync, and then hands itself to the
- * repository. The finally block settles only a transaction it opened, passing whether any error
- * was collected.
+ * saves itself inside a transaction. SaveAsync saves one facility and SaveRangeAsync saves a list
+ * as a unit; both go through SaveItemsAsync, which takes a class-wide semaphore, opens a
+ * transaction when the caller gives no name, runs CheckValidationAsync on every item, and then
+ * hands the items to the repository. The finally block settles only a transaction it opened,
+ * passing whether any error was collected.
  */
 using Newtonsoft.Json;
 using PacketParser;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Static, so only one save runs at a time across every FacilitiesBusiness instance in the
-        /// process, whichever context it belongs to.
+        /// process, whichever context it belongs to. A range counts as one save and holds it until
+        /// its last item is written. It is not re-entrant: never call SaveAsync while holding it.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -62,7 +64,31 @@
 
         #endregion Get
 
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+        {
+            return SaveItemsAsync(ContextGuid, new List<FacilitiesBusiness> { this }, false, nameof(SaveAsync), token, tranName);
+        }
+
+        /// <summary>
+        /// Saves all given facilities of one context in a single transaction. Every item is
+        /// validated before the first one is written, and errors carry the row of the item,
+        /// counted from 1. With a given tranName the caller has to settle the transaction.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<FacilitiesBusiness> items, CancellationToken token = default, string tranName = "")
+        {
+            // The items are walked twice, so a lazy or changing sequence is copied first.
+            var facilities = new List<FacilitiesBusiness>(items);
+            if (facilities.Count == 0)
+                return Task.FromResult(new ReturnedSaveFuncInfo());
+
+            return SaveItemsAsync(contextGuid, facilities, true, nameof(SaveRangeAsync), token, tranName);
+        }
+
+        /// <summary>
+        /// The shared body of SaveAsync and SaveRangeAsync. The caller name only labels the guard,
+        /// the transaction and the errors; numberRows adds the row to validation errors.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveItemsAsync(string contextGuid, List<FacilitiesBusiness> items, bool numberRows, string caller, CancellationToken token, string tranName)
         {
             var ret = new ReturnedSaveFuncInfo();
             // An empty tranName means this call owns the transaction: it makes a fresh name,
@@ -76,18 +102,25 @@
             {
                 // The guard waits up to 60000 ms and is disposed at the end of the try block,
                 // before the finally settles the transaction.
-                using var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "FacilitiesBusiness/SaveAsync", 60000, token);
+                using var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "FacilitiesBusiness/" + caller, 60000, token);
                 if (dis.Token.IsCancellationRequested)
-                    return ret.AddErrorTokenIsCancelled("", "", "SaveAsync");
+                    return ret.AddErrorTokenIsCancelled("", "", caller);
                 if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000, "SaveAsync"));
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000, caller));
                 // Only reached once BeginTransactionAsync returns, so a cancelled wait or a throw
                 // there skips settling a transaction that never started.
                 transactionHasBeenCreated = true;
-                ret.AddReturnedValue(await CheckValidationAsync());
+                for (var i = 0; i < items.Count; i++)
+                    ret.AddReturnedValue(await items[i].CheckValidationAsync(contextGuid, numberRows ? i + 1 : (int?)null));
                 if (ret.HasError)
                     return ret;
-                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.Facilities.SaveAsync(this, 1, token, tranName));
+                foreach (var item in items)
+                {
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.Facilities.SaveAsync(item, 1, token, tranName));
+                    // One failed item fails the whole transaction, so the rest is not written.
+                    if (ret.HasError)
+                        return ret;
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -96,12 +129,12 @@
             catch (Exception e)
             {
                 Log.Error(e, "");
-                ret.AddReturnedValue(e, "", "SaveAsync");
+                ret.AddReturnedValue(e, "", caller);
             }
             finally
             {
                 if (autoTran & transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid,tranName, ret.HasError, true, "SaveAsync"));
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true, caller));
             }
 
             return ret;
@@ -110,16 +143,22 @@
         #region CheckValidation
 
         /// <summary>
-        /// A synchronous check wrapped in a completed task. An empty or null Name is the only rule
-        /// and adds an error, which makes SaveAsync return before the repository is called.
+        /// A synchronous check wrapped in a completed task. An empty or null Name adds an error,
+        /// and so does a ContextGuid other than the one the save runs under. Any error makes
+        /// SaveItemsAsync return before the repository is called. A given row is put in front of
+        /// the error text; null leaves the text as it is.
         /// </summary>
-        private Task<ReturnedSaveFuncInfo> CheckValidationAsync()
+        private Task<ReturnedSaveFuncInfo> CheckValidationAsync(string contextGuid, int? row)
         {
             var ret = new ReturnedSaveFuncInfo();
             try
             {
+                var prefix = row == null ? "" : $"ردیف {row}: ";
                 if (string.IsNullOrEmpty(Name))
-                    ret.AddError("نام وارد شده معتبر نمی باشد");
+                    ret.AddError(prefix + "نام وارد شده معتبر نمی باشد");
+                // The transaction belongs to one context, so an item of another cannot join it.
+                if (!string.Equals(ContextGuid, contextGuid, StringComparison.OrdinalIgnoreCase))
+                    ret.AddError(prefix + "این مورد به پایگاه داده دیگری تعلق دارد");
             }
             catch (Exception e)
             {
